When several content types are selected for deletion, the first one that cannot be deleted stops the run, so the rest are never tried. Deletion should carry on through the whole selection and then report every content type that failed, in a single message.

DeleteSelectedContentTypesImpl walks the snapshot of the selection and calls ContentTypeManager.DeleteContentType for each item with nothing around the call inside the loop. An exception for one item therefore leaves the loop, and everything after it is never attempted. With A, B and C selected and B refusing to go, A is deleted, the bar is told 33, B throws and C is untouched. The user learns about B only, and has to select C again to find out whether it can be deleted.

I want to catch the failure per item, log it, keep its message and move on. A prompt at each failure is the other option, but it would hold the worker on a dialog for every bad item, and a plain list at the end says the same with one click. The message for each item comes from StrDeleteContentTypeError with the recorded title, one per line, so a single failure gives a box with just that one line. The box is shown synchronously after the loop, before 100% is posted, so the existing pause still sits between that last progress value and the refresh.

Failed items have to advance the progress too, otherwise the bar stalls and then jumps. For A, B and C with B failing, the bar now gets 33, 66 and 100, C is deleted, and one message names B. If both A and B fail, the message has two lines in selection order. If nothing fails, no box appears. The summary comment says the first failure stops the loop, so it has to change as well.

One cost is that an unreachable server now makes every selected item fail in turn instead of only the first, which may be slow for a large selection. It also still has to be checked that ClientContext stays usable after a failed delete; I expect it does. A test should use a middle item that fails and pin down that the later item is still deleted, that both failures are named when two occur, and that an all-successful run shows no message.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// Deletes the items one at a time. The first failure stops the loop, and items already
+        /// Deletes the items one at a time. An item that cannot be deleted is skipped and the rest
+        /// are still tried; all failures are reported together after the loop, and items already
         /// deleted stay deleted.
         /// </summary>
         public void DeleteSelectedContentTypesImpl()
@@ -167,17 +168,29 @@
                 // later changes to the selection in the view do not affect the loop.
                 View.Invoke(new Action(() => selectedContentTypes = View.SelectedContentTypes.ToArray()));
                 View.Invoke(new Action(() => View.ShowProgress(Properties.Resources.StrDeleting)));
+                List<string> failures = new List<string>();
                 foreach (var contentType in selectedContentTypes)
                 {
                     // Records the title so the error message can name the content type whose
                     // deletion failed.
                     selectedContentTypeTitle = contentType.Title;
-                    ContentTypeManager.DeleteContentType(ClientContext, contentType.ContentTypeId);
+                    try
+                    {
+                        ContentTypeManager.DeleteContentType(ClientContext, contentType.ContentTypeId);
+                    }
+                    catch (Exception e)
+                    {
+                        String msg = String.Format(Properties.Resources.StrDeleteContentTypeError, selectedContentTypeTitle);
+                        logger.Error(e, msg);
+                        failures.Add(msg);
+                    }
                     // deletedCount is incremented inside the posted callbacks, which run in order
                     // on the UI thread, and integer division rounds down: deleting three items
-                    // reports 33, 66, then 100.
+                    // reports 33, 66, then 100. Failed items are counted too, so the bar keeps moving.
                     View.BeginInvoke(new Action(() => View.UpdateProgress(++deletedCount * 100 / selectedContentTypes.Count())));
                 }
+                if (failures.Count > 0)
+                    View.Invoke(new Action(() => MessageBox.Show(Console.Window, String.Join(Environment.NewLine, failures), Properties.Resources.StrDeleteList, MessageBoxButtons.OK, MessageBoxIcon.Error)));
                 View.BeginInvoke(new Action(() => View.UpdateProgress(100)));
                 // Pauses for 400 ms after posting 100% before the finally block posts the refresh.
                 Thread.Sleep(400);
